The checklist grading maths probably runs every time someone grades a check, so it is an obvious candidate for speeding up. The tests around it are too loose to make that safe. A grade counted in two buckets at once still passes, failed hold points are only ever expected to be zero, and leaving the failed status again is not pinned. The donut is never drawn with failed checks or from a large list. Tighten the tests so a faster implementation cannot quietly change the numbers, status or donut. Production behaviour stays as it is.

The code worth making faster here is the chain from `ComputeStats` through `ComputeStatus` to the donut, since it probably reruns whenever a grade changes. This file only holds the tests for that chain, so there is no hot path in it to tune. What I can usefully do is make the tests strict enough that a later rework for speed, say one merged loop instead of several counts, cannot alter a result unnoticed.

The weakest spot is the theory on reading grades. It folds the stats into one word through a chain of conditionals that stops at the first counter equal to one. Take the input "Fail" and an implementation that wrongly counts it as both failed and pending. `Passed` is 0 and `Failed` is 1, so the word is "fail" and the test is green, although `Pending` is also 1. `Total` is never looked at. That is exactly the slip a hand-merged loop invites.

I compare all five counters at once instead. For "Fail" the expected tuple becomes (1, 0, 1, 0, 0), and the double-counting implementation would yield (1, 0, 1, 0, 1) and fail. A small local function turns the expected word into a one or a zero per bucket, so the existing rows keep their shape and still mean the same. I considered adding separate assertions after the conditional chain, but then the chain would serve no purpose. I also add a padded mixed-case "na" and a "Pending" with a tab in front, because trimming and case folding are easy to drop when someone tries to avoid allocating strings.

Hold points need their own case. The only expectation on them today is a single hold point that passed, with none failed, and the hold-point counters deserve numbers that cannot be confused. The new list has eight checks: four hold points graded pass, fail, fail and ungraded, and four ordinary ones graded pass three times and fail once. Overall that is 4 passed, 3 failed, 0 not applicable and 1 pending, while the hold points give 4 in total, 1 passed and 2 failed. Swapping the passed and failed hold-point counters, or forgetting the hold-point condition, changes a number.

For the status, the neighbouring rows start from "signed_off", "in_progress" or "passed", so nothing there shows a list recovering from "failed". A shortcut that returns early on a failed status would be tempting and wrong. I add a row where two passes move "failed" to "passed", and one where a pass plus a pending check moves it to "in_progress". Another puts the failure after a pending check, so stopping at the first ungraded item is caught. The last keeps "signed_off" even when the only check is pending, which matches the latch named in the test.

The donut test today uses passes, a not-applicable and an ungraded check, giving arcs of 180 and 90 degrees, and no failed arc. I add a list of 1200 checks cycling through pass, fail, na and ungraded. Each bucket then holds 300, completion is 75.0, and each of the three arcs should sweep 90 degrees, ending at 270. The sequence is passed lazily, so the large case goes through without a prepared array.

I compare the arc kinds after sorting them, because where the failed arc sits between the others is a drawing choice I do not want to fix by accident. What matters is that each arc starts where the previous one ends, so the test walks them and carries the running angle. Angles are compared to six decimals, since a different order of floating-point operations should not break it.

I deliberately set no time limit, because a stopwatch in a unit test depends on the machine and fails at random. I also do not assert how often the input is enumerated, as that would prescribe an implementation. The new expectations extend rules the tests already state, but they still have to be run against the current logic before anyone relies on them as a baseline.

@@ -31,6 +31,18 @@
         Assert.Equal("2/6 · 1 Fail", InspectionChecklistLogic.FormatBadgeText(1, stats.Passed, stats.Total, stats.Failed, false));
     }
 
+    [Fact]
+    public void Hold_points_are_counted_by_grade_apart_from_ordinary_checks()
+    {
+        var stats = InspectionChecklistLogic.ComputeStats(new[]
+        {
+            Item("pass", hp: true), Item("fail", hp: true), Item("fail", hp: true), Item(null, hp: true),
+            Item("pass"), Item("pass"), Item("pass"), Item("fail"),
+        });
+        Assert.Equal((8, 4, 3, 0, 1), (stats.Total, stats.Passed, stats.Failed, stats.Na, stats.Pending));
+        Assert.Equal((4, 1, 2), (stats.HoldPointsTotal, stats.HoldPointsPassed, stats.HoldPointsFailed));
+    }
+
     [Theory]
     [InlineData(" PASS ", "pass")]
     [InlineData("Fail", "fail")]
@@ -38,11 +50,14 @@
     [InlineData("   ", "pending")]
     [InlineData("pending", "pending")]
     [InlineData("NA", "na")]
+    [InlineData(" nA ", "na")]
+    [InlineData("\tPending ", "pending")]
     public void Grades_are_read_trimmed_and_case_blind_and_blank_counts_as_pending(string result, string expected)
     {
         var s = InspectionChecklistLogic.ComputeStats(new[] { Item(result) });
-        var got = s.Passed == 1 ? "pass" : s.Failed == 1 ? "fail" : s.Na == 1 ? "na" : s.Pending == 1 ? "pending" : "?";
-        Assert.Equal(expected, got);
+        // Compare every bucket, so a grade counted twice is caught as well.
+        int In(string grade) => grade == expected ? 1 : 0;
+        Assert.Equal((1, In("pass"), In("fail"), In("na"), In("pending")), (s.Total, s.Passed, s.Failed, s.Na, s.Pending));
     }
 
     [Theory]
@@ -51,6 +66,10 @@
     [InlineData(new[] { "pass", "na" }, "in_progress", "passed")]
     [InlineData(new[] { "pass", "pending" }, "passed", "in_progress")]
     [InlineData(new string[0], "in_progress", "in_progress")]
+    [InlineData(new[] { "pass", "pass" }, "failed", "passed")]
+    [InlineData(new[] { "pass", "pending" }, "failed", "in_progress")]
+    [InlineData(new[] { "pending", "fail" }, "passed", "failed")]
+    [InlineData(new[] { "pending" }, "signed_off", "signed_off")]
     public void Status_latches_sign_off_and_otherwise_follows_the_grades(string[] grades, string current, string expected)
     {
         var stats = InspectionChecklistLogic.ComputeStats(grades.Select(g => Item(g)));
@@ -67,6 +86,28 @@
         Assert.Equal((180.0, 90.0), (arcs[1].StartAngleDeg, arcs[1].SweepAngleDeg));
         Assert.Equal(75, InspectionChecklistLogic.ComputeDonutPercent(stats));
         Assert.Empty(InspectionChecklistLogic.ComputeDonutArcs(new InspectionChecklistStatsDto()));
+    }
+
+    [Fact]
+    public void Donut_of_a_large_checklist_covers_exactly_the_graded_share()
+    {
+        // Every fourth check is still ungraded; the rest split evenly over the three grades.
+        var grades = new[] { "pass", "fail", "na", null };
+        var stats = InspectionChecklistLogic.ComputeStats(Enumerable.Range(0, 1200).Select(i => Item(grades[i % grades.Length])));
+        Assert.Equal((1200, 300, 300, 300, 300), (stats.Total, stats.Passed, stats.Failed, stats.Na, stats.Pending));
+        Assert.Equal(75.0, stats.CompletionPct);
+
+        var arcs = InspectionChecklistLogic.ComputeDonutArcs(stats);
+        Assert.Equal(new[] { "fail", "na", "pass" }, arcs.Select(a => a.Kind).OrderBy(k => k));
+        var next = 0.0;
+        foreach (var arc in arcs)
+        {
+            Assert.Equal(next, arc.StartAngleDeg, 6);
+            Assert.Equal(90.0, arc.SweepAngleDeg, 6);
+            next += arc.SweepAngleDeg;
+        }
+        Assert.Equal(270.0, next, 6);
+        Assert.Equal(75, InspectionChecklistLogic.ComputeDonutPercent(stats));
     }
 
     [Theory]
